Importing a legend file picks the parser from the path alone, and only when the path ends in exactly ".xml". A legend export saved as "Legends.XML", or an export that was renamed or given another extension, goes to the old text parser. That parser rejects it as a bad old-file header even though the file is a valid export.

Import should recognise the XML format whatever the case of the extension. When the extension is something else, it should look at the content and still read a file that clearly holds markup as XML. Genuine old text files must keep going to the old parser as they do now.

Today `ImportLegendEntries(string, VariableSection)` has one branch that decides everything: `legendFilePath.EndsWith(NewFileExtension)`. If that is true, the file goes to `TryParseNewLegendFile`. Otherwise it goes to `TryParseOldLegendFile`. The comment above the branch says so plainly: the extension alone chooses the parser, and each parser checks the header itself. `NewFileExtension` comes from the base class, and the constructor hands ".xml" to it, so the test is a case-sensitive suffix match against ".xml".

This rule fails in two ways. First, `EndsWith` without a comparison argument is case-sensitive. A file named "Export.XML" fails the test even though it carries the right extension, and Windows users produce such names routinely. Second, a file written by `ExportLegendEntries` is only found again if the user kept the extension. `ExportLegendEntries` saves to whatever `legendFileName` it is given, so a file can leave this class as valid XML under any name. If it comes back as "legends.bak" or "legends.lgd", it is sent to the old parser.

The old parser does not degrade gracefully here. Its first step is `ValidateOldFileHeader`, which, as the comment there says, throws on a bad header before the content is read. The user gets a header error for a file that is a perfectly good export, and the message points them in the wrong direction.

I want two things from the decision. The ".xml" extension should match without regard to case. When the extension is anything else, a quick look at the content should decide whether the file is markup. The extension test still comes first and stays cheap. The content check only runs for paths that would go to the old parser today.

For the extension I compare `Path.GetExtension(legendFilePath)` with `NewFileExtension` using `StringComparison.OrdinalIgnoreCase`. `System.IO` is already imported. This is stricter about shape than a raw suffix test, because only the real extension counts. For every ordinary path ending in ".xml", though, it gives the same answer as before.

For the content check I read the file through `FileAdapter.ReadAllText`, the same adapter the old parser already uses. I skip leading white space and a byte order mark, and call the file markup when the first remaining character is '<'. Both an XML declaration and a bare `LegendExport` root start that way.

I read with `Encoding.UTF8` only for this check. Any byte that is not valid UTF-8 in a Windows-1252 file turns into a replacement character, which is neither white space nor '<'. So an old text file still lands on the old parser.

Old text files begin with a header line that `ValidateOldFileHeader` turns into a `FileVersion`. That line is probably a version string or an application line, and neither starts with '<', so the check should not redirect genuine old files. That assumption about the first character is the main thing a test should pin down, using a real old legend file.

I considered the alternatives the code itself suggests. One is to try the XML parser and fall back to the old parser when `XElement.Load` throws. I reject it: it would hide real XML errors in files that are meant to be exports, and it would parse many files twice. Another is to call the base class's validation hooks, `ValidateOldFile` and `ValidateNewFile`. I reject that too, because they either throw or expect an already loaded document, so they are not suited to a plain yes-or-no decision. A first-character check is cheap, decides nothing beyond which parser to call, and leaves each parser's own header validation exactly as it is.

Reading the file can itself fail, for example when the file is missing or locked. In that case I log at debug level and answer "not markup". The old parser then runs and fails the same way it fails today, so the error a caller sees for an unreadable non-".xml" path does not change.

One cost is that an old file with an unusual extension is now read twice: once for the check and once by `TryParseOldLegendFile`. Legend files are small text files, so I accept that rather than threading the content through both parsers.

Two examples show the difference. Take "C:\Legends\Export.XML" holding a valid export. Today `EndsWith(".xml")` is false, the old parser runs, and the header validation throws. With the new rule the extension matches case-insensitively and `TryParseNewLegendFile` returns the entries.

Take "legends.bak" beginning with the XML declaration. Today it also goes to the old parser and fails. Now the extension does not match, the content check finds '<' as the first character and the file is parsed as XML. A "legends.txt" old file whose first line is its version header fails both tests and goes to the old parser exactly as now.

Some edge cases remain. A non-".xml" file that starts with '<' but is not well-formed XML now reaches `XElement.Load` and throws an XML error instead of an old-header error. That is the same behaviour a malformed ".xml" file has today. A well-formed file with the wrong root gets the documented empty result from `TryParseNewLegendFile`. An empty file is not markup and goes to the old parser, as before.

Several comments become false and need fixing: the class summary that ties the XML format to ".xml", the comment in `ImportLegendEntries`, and the note on `TryParseNewLegendFile`. The public signatures, the export path, the error codes 1404, 1405 and 1708–1710, and the stored XML layout stay untouched. The DI registration `AddTransient<ILegendExchangeResourceAccess, LegendFileParser>()` keeps working, because the constructor does not change.

Tests should cover four cases. An upper-case ".XML" export imports its entries. A renamed export with another extension, with and without a byte order mark and leading blank lines, imports as XML. A real old legend file with a non-".xml" extension still goes through `_legendBuilder`. A non-".xml" path that the file adapter cannot read still surfaces the old parser's failure.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Imports and exports legend entries in two formats: XML files (".xml", root LegendExport,
-    /// container LegendEntries) and old Windows-1252 text files.
+    /// container LegendEntries) and old Windows-1252 text files. On import the ".xml" extension
+    /// is matched without regard to case, and files with another extension are still read as
+    /// XML when their content starts with markup.
     /// </summary>
     public class LegendFileParser : FileHeaderParserBase, ILegendExchangeResourceAccess
     {
@@ -45,6 +47,10 @@
         /// Written as the Version element; import does not read it.
         /// </summary>
         private const string LegendExportVersion = "1";
+
+        // format detection on import
+        private const char MarkupStart = '<';
+        private const char ByteOrderMark = '\uFEFF';
 
         public LegendFileParser(IFileAdapter fileAdapter, ILegendBuilder legendBuilder) : base(fileAdapter, ".xml", "LegendExport", "LegendEntries")
         {
@@ -122,8 +128,9 @@
         public RequestResult<LegendEntryBase> ImportLegendEntries(string legendFilePath, VariableSection variableSection)
         {
             RequestResult<LegendEntryBase> legendEntries = null;
-            // The extension alone chooses the parser; the header is checked inside each parser.
-            if (legendFilePath.EndsWith(NewFileExtension))
+            // The extension, or for other extensions the first character of the content, chooses
+            // the parser; the header is checked inside each parser.
+            if (IsNewLegendFile(legendFilePath))
             {
                 legendEntries = TryParseNewLegendFile(legendFilePath);
             }
@@ -135,6 +142,63 @@
             return legendEntries;
         }
         
+        /// <summary>
+        /// Decides which parser reads the file. The ".xml" extension is matched without regard to
+        /// case. Files with any other extension are read as XML when their content starts with
+        /// markup, so that exported files which were renamed can be imported again.
+        /// </summary>
+        private bool IsNewLegendFile(string legendFilePath)
+        {
+            if (HasNewFileExtension(legendFilePath))
+            {
+                return true;
+            }
+
+            return StartsWithMarkup(legendFilePath);
+        }
+
+        private bool HasNewFileExtension(string legendFilePath)
+        {
+            var extension = Path.GetExtension(legendFilePath);
+            return string.Equals(extension, NewFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the first character after white space and a byte order mark opens markup.
+        /// Old text files start with their header line and therefore never qualify. A file that
+        /// cannot be read counts as not markup, so the old parser reports the problem as before.
+        /// </summary>
+        private bool StartsWithMarkup(string legendFilePath)
+        {
+            string legendFileContent;
+            try
+            {
+                legendFileContent = FileAdapter.ReadAllText(legendFilePath, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Could not inspect the content of legend file " + legendFilePath, e);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(legendFileContent))
+            {
+                return false;
+            }
+
+            foreach (var character in legendFileContent)
+            {
+                if (character == ByteOrderMark || char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                return character == MarkupStart;
+            }
+
+            return false;
+        }
+
         protected override ExportFileType ValidateOldFile(string filePath)
         {
             ValidateOldFileHeader(filePath);
@@ -170,6 +234,7 @@
 
         /// <summary>
         /// A root or container mismatch yields an empty result with no error and no exception.
+        /// This also applies to files chosen by their content rather than by their extension.
         /// </summary>
         private RequestResult<LegendEntryBase> TryParseNewLegendFile(string legendFileName)
         {
